The field properties, browser, wildcard and object handlers of the ribbon each spell out for themselves how a form is shown over Excel's window and disposed, and three of them also repeat the test for OK. A change to how the add-in shows its forms must be made four times, and one handler is easily missed. Have that behaviour stated once and used by all four handlers. Nothing should change for the user: the same forms open over Excel, the same two get their dependencies filled, and a cancel still leaves the workbook unmarked.

All four handlers do the same thing around their form. They open a using block, call ShowDialog with a Win32Window built from Globals.ThisAddIn.Application.Hwnd, and let the block dispose the form. Three of them then compare the result with DialogResult.OK and return when it differs. Only the form, and whether the container touches it first, varies from one handler to the next.

The cost is in the nesting as much as in the repetition. The guard that matters to a reader, stop unless the user said OK, sits two levels deep inside a using block and an owner-window expression. If the owner ever has to be found differently, four expressions must be kept in step, and the compiler says nothing about one left behind. So I want a single private method, ShowFormOverExcel, that owns the form from the moment it is passed in and answers with a bool: true when it closed with OK.

The one real difference is the container. The field properties dialog and SelectAttributeForm go through _unityContainer.BuildUp, while SetWildcardForm and SetObjectForm do not. Building up all four would make the method simpler, but it would be a new step for two forms, and could resolve members that nobody resolves there now. I keep the difference as an optional fillDependencies parameter that is false by default, so the two handlers that skip the container today read plainly and the two that need it say so.

Another way would be to share only the ShowDialog call and leave each using block and BuildUp call where it is. That removes the owner expression from the handlers but keeps the nesting and the disposal in four copies, which is most of the noise. Taking the form as a parameter and disposing it inside is better here, because no handler uses the form again after it closes. The wildcard handler goes on with its presenter, and its comment that the presenter outlives the disposed form stays true.

BuildUp needs a little care. The field properties handler passes dialog.GetType(), since its variable is only a Form, while the browser handler relies on the type inferred from its SelectAttributeForm variable. In the shared method the parameter is a Form, so inference would give the container the base type and the form's own [Dependency] members would probably stay empty. Using GetType() there covers both callers: for the browser it yields SelectAttributeForm, the very type that is inferred now. BuildUp also has to stay inside the using block, so that a form is still disposed if the container throws.

Take a user who cancels the object tool. At present ShowDialog gives DialogResult.Cancel, the test Cancel != OK is true, and the handler returns from inside the using block, which disposes the form on the way out. With the shared method, Cancel == OK is false, the form is disposed as the method returns, and the negated result makes the handler return at the same point. With DialogResult.OK the present test is false and the handler carries on after disposal; the new method returns true, again after disposal, and the handler carries on.

The browser handler is the odd one, as it ignores the result and a chosen route comes back through ToolBrowserRouteSelectedEvent. It can call the same method and drop the bool, and the comment explaining why should stay beside the call. The comments on disposal and on BuildUp in the field properties handler belong with the shared method once the work happens there, while the remark that a cancel returns before anything is synced or marked still describes the handler itself.

Ribbon1 is constructed with no arguments by the add-in's tests and the example host, and a private method leaves that alone. A test should pin down that cancelling the field properties, wildcard and object dialogs leaves the workbook's Saved flag as it was, that each form is disposed after both OK and cancel, and that only the field properties and browser forms pass through the container.

@@ -97,16 +97,10 @@
                     return;
             }
 
-            // The form is disposed on both paths; a cancel returns before any change is synced or
-            // the workbook is marked.
-            using (dialog)
-            {
-                // BuildUp by the form's own type, so that its [Dependency] members are filled.
-                _unityContainer.BuildUp(dialog.GetType(), dialog);
-                if (dialog.ShowDialog(new Win32Window(Globals.ThisAddIn.Application.Hwnd)) != DialogResult.OK)
-                {
-                    return;
-                }
+            // A cancel returns before any change is synced or the workbook is marked.
+            if (!ShowFormOverExcel(dialog, fillDependencies: true))
+            {
+                return;
             }
 
             // Compares with the group saved before the dialog: a move from group A to B removes
@@ -148,24 +142,35 @@
         {
             var presenter = new ToolsBrowserPresenter(_eventAggregator);
             presenter.SetViews(ABEDatasheetRef.ABEDatasheet.Properties);
-            using (var dialog = new SelectAttributeForm { Presenter = presenter })
-            {
-                _unityContainer.BuildUp(dialog);
-                // The dialog's result is not read; a chosen route comes back through
-                // ToolBrowserRouteSelectedEvent instead.
-                dialog.ShowDialog(new Win32Window(Globals.ThisAddIn.Application.Hwnd));
+            // The dialog's result is not read; a chosen route comes back through
+            // ToolBrowserRouteSelectedEvent instead.
+            ShowFormOverExcel(new SelectAttributeForm { Presenter = presenter }, fillDependencies: true);
+        }
+
+        /// <summary>
+        /// Shows a form over Excel's window, disposes it however it closes, and tells whether it
+        /// closed with OK. With fillDependencies the container first fills the form's
+        /// [Dependency] members.
+        /// </summary>
+        private bool ShowFormOverExcel(Form dialog, bool fillDependencies = false)
+        {
+            using (dialog)
+            {
+                if (fillDependencies)
+                {
+                    // BuildUp by the form's own type, because the parameter's type is only Form.
+                    _unityContainer.BuildUp(dialog.GetType(), dialog);
+                }
+                return dialog.ShowDialog(new Win32Window(Globals.ThisAddIn.Application.Hwnd)) == DialogResult.OK;
             }
         }
 
         private void OnClickToolsSetWildcard(object sender, RibbonControlEventArgs e)
         {
             var presenter = new SetWildcardPresenter();
-            using (var dialog = new SetWildcardForm { Presenter = presenter })
-            {
-                if (dialog.ShowDialog(new Win32Window(Globals.ThisAddIn.Application.Hwnd)) != DialogResult.OK)
-                {
-                    return;
-                }
+            if (!ShowFormOverExcel(new SetWildcardForm { Presenter = presenter }))
+            {
+                return;
             }
 
             // The presenter outlives the disposed form, so its settings can still be read here.
@@ -181,12 +186,9 @@
         private void OnClickToolsSetObject(object sender, RibbonControlEventArgs e)
         {
             var presenter = new SetObjectPresenter();
-            using (var dialog = new SetObjectForm { Presenter = presenter })
-            {
-                if (dialog.ShowDialog(new Win32Window(Globals.ThisAddIn.Application.Hwnd)) != DialogResult.OK)
-                {
-                    return;
-                }
+            if (!ShowFormOverExcel(new SetObjectForm { Presenter = presenter }))
+            {
+                return;
             }
 
             var targets = new Dictionary<string, Excel.Range>();
